The troll canvas can only be cut into two panes side by side or four panes two by two. A volley of three leaves a quarter of the canvas blank, and a fifth troll has no place at all. Let a volley be cut into as many panes as it has trolls, up to nine, always filling the whole canvas. Settle for fewer when the panes would be too short to read, but never go below four because of that. The existing two-pane and four-pane cuts must come out exactly as they do now.

The canvas has two ways of being divided today. Half accepts panes zero and one and splits the width, and Quarter accepts panes zero to three and splits both width and height. Anything outside those ranges gets an empty window. Nothing in between or beyond is on offer, so the number of trolls a canvas can follow is really a property of these two methods.

The gap shows with plain numbers. Take a window 500 wide and 280 tall with a gap of 3. Quarter makes every pane 248.5 by 138.5. With three trolls, pane 2 sits bottom left at that size and the matching 248.5 by 138.5 at bottom right is never filled. With five trolls, pane 4 fails the pane > 3 test and comes back empty, so the fifth troll can't be shown whatever the caller does.

The limit isn't forced by the drawing side. EyesDue already considers up to thirty panes, one bit each in its result, and hands out pictures to the ones that have waited longest. The schedule is ready for more panes than the layout can place. So the missing part is geometry, plus a sensible answer to how many panes are worth cutting.

I want one method that places pane n of any count. The simplest shape rule is to take the smallest number of columns whose square is at least the count, then as many rows as that needs. That gives as many rows as columns, or one fewer. For a window wider than it is tall, like the example, the spare division belongs across the width, and two panes come out side by side as they do now.

The rows then need sharing out. Filling each row completely before starting the next would give seven panes as three, three and one, with the last one stretched across the entire canvas. Dividing the count over the rows and giving the leftovers to the top rows gives three, two and two instead. No two rows ever differ by more than one pane, and for three the first two panes stay exactly where Quarter puts them.

Each row is filled from edge to edge by its own panes, so a shorter row has wider ones. The alternative is to keep every pane the same size and centre the short row, but that only moves the blank area about. The picture size is already taken from a pane's width and height through PaneSize, so a wide pane should probably be drawn in its own shape without being squashed. How a very wide pane actually reads still has to be checked on screen.

With the example window, Pane for three trolls gives two panes of 248.5 by 138.5 on top, and the third starts 141.5 down at 500 by 138.5. For five, the top row holds three panes about 164.7 wide and the bottom row two of 248.5, all 138.5 tall. Pane 4, empty under Quarter, is now the bottom right one. Nine give three rows of three, each about 164.7 by 91.3.

Half and Quarter do the same arithmetic twice, and a third copy would be worse, so all three go through a private Cell that takes a column, a row and the size of the grid. Half is one row of two and Quarter is two rows of two. For two cells, dividing by two gives the same float as multiplying by 0.5f, and a gap counted once is the gap itself. For one row the gap is counted zero times, so the full height is kept. A 500 wide window still splits into 248.5 and 248.5 with the second starting 251.5 in.

The edge handling moves into Cell as it stands. A window with no width or height is empty, a NaN or negative gap counts as none, and gaps that use up the width or height give an empty window. An endless gap is worth a thought, because for a single row it is multiplied by zero and becomes NaN. The not-greater-than-zero test still rejects that, so Half returns an empty window there just as it does at present.

Being able to place many panes doesn't mean they should all be cut. Nine is a fair ceiling for a volley. VolleyMostPerFrame is 2, so at sixty frames a second there are at most 120 pictures to share, a little over 13 a second for each of nine panes against the 15 aimed for. Beyond that every pane would get visibly choppier and the grid would need a fourth column.

Height matters too, since a small canvas cut into three rows becomes unreadable. PanesFor lowers the count until a pane is at least MinPictureHeight tall, which is 90. With a 500 by 280 window and a gap of 3, nine trolls get nine panes at about 91.3 tall. With the window 260 tall, three rows would give about 84.7, so the count falls through eight and seven to six, where two rows give 128.5. Every row is the same height, so measuring one pane is enough.

That lowering has to stop at four. Quarter cuts four panes today however short they are, and a canvas 170 tall already gives rows of 83.5. If the height rule applied there, a player with a small canvas would lose panes they have now. So the loop only runs above VolleySurePanes, and a volley of up to four always gets a pane for each troll as long as the canvas has any size.

The thirty in EyesDue and the upper bound in Pane are the same limit, because a pane the schedule can't represent as a bit must not be laid out. I give it one name, MostPanes, and use it in both places. EyesDue behaves as before, since the value is still 30. Half and Quarter keep their signatures, so their callers compile and get the same windows. The code that picks places for a volley takes them from Quarter by index, and it will have to ask for the new layout before a fifth troll actually appears.

Tests should first pin that Pane with a count of two equals Half and with four equals Quarter, field by field, including a negative gap. For every count from one to thirty, the panes should not overlap, the last in each row should end at the window's right edge, and the bottom row should end at its lower edge, within rounding. A pane at or past the count, and a count of 31, should be empty. For PanesFor I'd pin nine at 280 tall, six at 260 and four at 170, plus 276 with a gap of 3, where three rows come to exactly 90 and nine panes are still allowed.

@@ -84,11 +84,22 @@
         /// <summary>Gap between panes, in pixels.</summary>
         public const float PaneGap = 3f;
 
+        /// <summary>Most panes any canvas is cut into or scheduled for: each is one bit of the
+        /// number <see cref="EyesDue"/> gives back.</summary>
+        public const int MostPanes = 30;
+
         /// <summary>Seconds the wide shot is held after its last troll is gone.</summary>
         public const float WideAfterglow = 3f;
 
         /// <summary>Pictures a second for a volley's panes.</summary>
         public const float VolleyPicturesPerSecond = 15f;
+
+        /// <summary>Most panes a volley is given, however many trolls are in it.</summary>
+        public const int VolleyMostPanes = 9;
+
+        /// <summary>Panes a volley is given whenever it has the trolls for them, however small
+        /// the canvas.</summary>
+        public const int VolleySurePanes = 4;
 
         /// <summary>Panes of a volley drawn in one frame at most.</summary>
         public const int VolleyMostPerFrame = 2;
@@ -385,24 +396,12 @@
         /// A window with no size in it, or a pane other than zero and one, is empty.</summary>
         public static TrollCamWindow Half(TrollCamWindow window, int pane, float gap)
         {
-            if (pane < 0 || pane > 1 || !(window.Width > 0f) || !(window.Height > 0f))
+            if (pane < 0 || pane > 1)
                 return default;
 
-            float between = float.IsNaN(gap) || gap < 0f ? 0f : gap;
             // A 500 wide window with a 3 gap gives two panes of 248.5, the second starting 251.5
-            // in. A gap as wide as the window leaves nothing, and a NaN or negative gap counts as
-            // none.
-            float wide = (window.Width - between) * 0.5f;
-            if (!(wide > 0f))
-                return default;
-
-            return new TrollCamWindow
-            {
-                X = window.X + pane * (wide + between),
-                Y = window.Y,
-                Width = wide,
-                Height = window.Height
-            };
+            // in.
+            return Cell(window, pane, 2, 0, 1, gap);
         }
 
         /// <summary>Pane <paramref name="pane"/> of four laid two by two over a window, read
@@ -412,25 +411,60 @@
         /// <see cref="Half"/>.</summary>
         public static TrollCamWindow Quarter(TrollCamWindow window, int pane, float gap)
         {
-            if (pane < 0 || pane > 3 || !(window.Width > 0f) || !(window.Height > 0f))
+            if (pane < 0 || pane > 3)
                 return default;
 
-            float between = float.IsNaN(gap) || gap < 0f ? 0f : gap;
-            float wide = (window.Width - between) * 0.5f;
-            float tall = (window.Height - between) * 0.5f;
-            if (!(wide > 0f) || !(tall > 0f))
+            // The column is the low bit of the pane and the row the high one.
+            return Cell(window, pane % 2, 2, pane / 2, 2, gap);
+        }
+
+        /// <summary>Pane <paramref name="pane"/> of <paramref name="panes"/> covering a window
+        /// between them, read left to right and top to bottom, with <paramref name="gap"/>
+        /// between them both ways about. Every row is as tall as the next and is filled from
+        /// edge to edge by its own panes. Two come out as <see cref="Half"/> cuts them and four
+        /// as <see cref="Quarter"/> does. Empty for a pane that is not one of them, and for more
+        /// than <see cref="MostPanes"/>.</summary>
+        public static TrollCamWindow Pane(TrollCamWindow window, int pane, int panes, float gap)
+        {
+            if (panes < 1 || panes > MostPanes || pane < 0 || pane >= panes)
                 return default;
 
-            // The column is the low bit of the pane and the row the high one.
-            int column = pane % 2;
-            int row = pane / 2;
-            return new TrollCamWindow
-            {
-                X = window.X + column * (wide + between),
-                Y = window.Y + row * (tall + between),
-                Width = wide,
-                Height = tall
-            };
+            // As many rows as columns, or one fewer, since the canvas is wider than it is tall.
+            int columns = 1;
+            while (columns * columns < panes)
+                columns++;
+            int rows = (panes + columns - 1) / columns;
+
+            // The panes are shared out evenly, the top rows taking one more each when they do not
+            // divide: three go 2 and 1, five go 3 and 2, seven go 3, 2 and 2.
+            int few = panes / rows;
+            int fuller = panes % rows;
+            int inFuller = fuller * (few + 1);
+            if (pane < inFuller)
+                return Cell(window, pane % (few + 1), few + 1, pane / (few + 1), rows, gap);
+
+            int rest = pane - inFuller;
+            return Cell(window, rest % few, few, fuller + rest / few, rows, gap);
+        }
+
+        /// <summary>How many panes to cut a window into for a volley of
+        /// <paramref name="trolls"/>: one each up to <see cref="VolleyMostPanes"/>, and fewer
+        /// when they would be shorter than <see cref="MinPictureHeight"/>, though never under
+        /// <see cref="VolleySurePanes"/> for that. None for no trolls or a window with no size
+        /// in it.</summary>
+        public static int PanesFor(TrollCamWindow window, int trolls, float gap)
+        {
+            if (trolls < 1 || !(window.Width > 0f) || !(window.Height > 0f))
+                return 0;
+
+            // All the panes of a cut are equally tall, so the first one speaks for them. With a 3
+            // gap, a 280 high window holds nine at 91.3, over the 90 asked for; a 260 high one
+            // would have them at 84.7 and holds six.
+            int panes = Math.Min(trolls, VolleyMostPanes);
+            while (panes > VolleySurePanes
+                && !(Pane(window, 0, panes, gap).Height >= MinPictureHeight))
+                panes--;
+            return panes;
         }
 
         /// <summary>The picture size for a pane of that size on screen, as
@@ -672,7 +706,8 @@
         }
 
         /// <summary>Which panes are owed a fresh picture this frame, a bit per pane, for up to
-        /// thirty of them: at most <paramref name="mostPerFrame"/>, those that have banked the
+        /// <see cref="MostPanes"/> of them: at most <paramref name="mostPerFrame"/>,
+        /// those that have banked the
         /// most first. <paramref name="owed"/> is each pane's banked seconds, negative or not a
         /// number when nothing is banked yet.</summary>
         public static int EyesDue(float[] owed, bool[] live, float frameSeconds, float perSecond,
@@ -681,8 +716,8 @@
             if (owed == null || live == null)
                 return 0;
 
-            // Only the first 30 panes are considered, and bit i of the result stands for pane i.
-            int count = Math.Min(Math.Min(owed.Length, live.Length), 30);
+            // Panes past MostPanes are not considered, and bit i of the result stands for pane i.
+            int count = Math.Min(Math.Min(owed.Length, live.Length), MostPanes);
             // A rate that is not positive and finite falls back to 30 a second.
             float gap = perSecond > 0f && !float.IsInfinity(perSecond) ? 1f / perSecond : 1f / 30f;
             bool framed = frameSeconds > 0f && !float.IsInfinity(frameSeconds);
@@ -730,6 +765,31 @@
             return chosen;
         }
 
+        /// <summary>One cell of an even grid cut out of a window, with <paramref name="gap"/>
+        /// between cells both ways about. Empty when the window has no size in it or the gaps
+        /// leave nothing of it.</summary>
+        private static TrollCamWindow Cell(TrollCamWindow window, int column, int columns,
+            int row, int rows, float gap)
+        {
+            if (!(window.Width > 0f) || !(window.Height > 0f))
+                return default;
+
+            // A NaN or negative gap counts as none.
+            float between = float.IsNaN(gap) || gap < 0f ? 0f : gap;
+            float wide = (window.Width - between * (columns - 1)) / columns;
+            float tall = (window.Height - between * (rows - 1)) / rows;
+            if (!(wide > 0f) || !(tall > 0f))
+                return default;
+
+            return new TrollCamWindow
+            {
+                X = window.X + column * (wide + between),
+                Y = window.Y + row * (tall + between),
+                Width = wide,
+                Height = tall
+            };
+        }
+
         private static bool Usable(double x, double y, double z) =>
             !double.IsNaN(x) && !double.IsNaN(y) && !double.IsNaN(z)
             && !double.IsInfinity(x) && !double.IsInfinity(y) && !double.IsInfinity(z);
